The references of a rotated dimension's extension lines can only be reached through separate methods for the first and the second line. Code that decides at run time which line it means, or treats both alike, has to branch on every read and every write. Please let callers pass the extension line as a value when getting or setting its references. A value that names neither line should be refused with a clear argument error and must not touch either line's references. The existing four methods must keep their signatures and results.

The four reference methods come in two pairs, and the only thing that separates the pairs is a literal. GetXLine1Refs returns getAssocRefs(0) and GetXLine2Refs returns getAssocRefs(1). SetXLine1Refs calls setAssocRefs(0, pRefs) and SetXLine2Refs calls setAssocRefs(1, pRefs). The choice of extension line is therefore baked into the method name, and nothing public lets a caller hand that choice over as data.

That is awkward for the code most likely to use these methods. A tool that lets the user pick an end of the dimension ends up with a variable saying which end it was, and then needs one if for the read and another for the write. Anything that copies references from one dimension to another has to spell out both ends by hand. Each of those branches is a chance to read one line and write the other.

The literals carry the same risk inside the class. The comment in GetXLine2Refs already warns that using 0 there would make both getters return the first line's references. The rule that the first line is slot 0 and the second is slot 1 is written out four times, once per body, so it is right only as long as four places agree. A way to select the line by value would otherwise add two more.

So I want a small public type that names the two lines, one getter and one setter that take it, and a single private function that turns the name into a slot number. The type is an enum, ExtensionLine, with First and Second. It sits inside DbRotatedDimension because it only has meaning for this kind of dimension, and a nested name cannot clash with another type in the BriteMex namespace.

The obvious alternative is to expose the slot as an int. That is shorter, but it publishes a number that is only an internal index, and it invites confusion: the method names count from 1 while the slots count from 0. A caller who passes 1 meaning the first line would silently get the second. With ExtensionLine.First there is nothing to misread.

A bool parameter such as "second" would also cover two cases, and I reject it for readability. GetXLineRefs(true) says nothing at the call site. It does have one advantage, that no invalid value exists, but a short check in the mapping makes up for that with the enum.

The check matters because a C# enum variable can hold any number of its underlying type. Casting the enum straight to int would work for the two named members, since they are 0 and 1 by default, but it would also pass a stray 2 or -1 on to getAssocRefs. I don't know how the base helper treats an index outside the two slots, so I would rather not depend on it. getXLineSlot uses a switch and throws ArgumentOutOfRangeException naming pLine for anything else.

Concretely, for a dimension whose second line has one picked entity, GetXLine2Refs() today calls getAssocRefs(1) and returns the list with that entity. Afterwards it calls GetXLineRefs(ExtensionLine.Second), which maps to slot 1 and makes the same getAssocRefs(1) call, so the caller gets the same list. For the first line the path is ExtensionLine.First, slot 0, getAssocRefs(0).

For a bad input, take SetXLineRefs((ExtensionLine)2, refs). Nothing like it can be written today, because the only choice on offer is between two method names. With the new code the slot is worked out as an argument, before setAssocRefs is entered, so the exception leaves the references of both lines as they were.

I make the four numbered methods forward to the new pair instead of leaving their literals alone. That way the mapping lives only in getXLineSlot, and the two styles of call cannot drift apart. The cost is two extra calls per access, which is nothing next to whatever the helper does to reach the dimension. Their names, parameters and return types stay, which matters because the rest of the program declares and probably calls methods with exactly these names.

Two inputs need no new treatment. An automatic extension line still gives an empty list, because the list from getAssocRefs is returned untouched, and the documentation of the new getter says so. The pRefs sequence goes to setAssocRefs as it came, so a null or empty sequence gets whatever answer the helper gives today. Adding my own rule for either would alter the existing setters, and this change has no reason to do that.

Several comments have to move with the code. The ones in the numbered methods talk about reading or writing a given slot, which would no longer describe the line below them, and the warning about using 0 in the second getter loses its subject. The remark that a picked end point is stored as itself and not as the owning line is worth keeping, and it belongs in the shared setter, where it covers both lines. The header comment should also say where the slot mapping now lives.

Some things I deliberately leave out. I don't add a call that returns both lists at once, since a caller can now loop over the two enum members. I also don't add anything that makes a line automatic again. The documentation says an automatic line has an empty list, but it does not say that writing an empty list makes the line automatic, and that would have to be checked in the base helper first.

A test should set different entities on the two lines through the numbered setters and read them back through GetXLineRefs with First and Second, then do the same in the other direction. Different entities are essential, because equal ones would hide a swapped slot. One more case should pass (ExtensionLine)2 to both new methods, expect ArgumentOutOfRangeException with the parameter name pLine, and confirm that both lists are unchanged after the refused write.

@@ -2,7 +2,9 @@
  * Wraps a rotated linear dimension between two hit points or lines, with one reference slot per
  * extension line plus offset, extension length, scale and unit. All members forward to DbDimension
  * helpers, so the wrapper holds no state of its own. Slot 0 belongs to the first extension line
- * and slot 1 to the second. An empty reference list is the normal result for an extension line
+ * and slot 1 to the second; getXLineSlot is the only place that holds this mapping. Callers name
+ * a line either with the ExtensionLine enum or through the numbered methods, which forward to the
+ * same code. An empty reference list is the normal result for an extension line
  * that is automatic. Geometry values are read and written through the helpers on every access
  * rather than cached here.
  */
@@ -23,6 +25,22 @@
     public sealed partial class DbRotatedDimension : DbDimension
     {
         /// <summary>
+        /// Names one of the two extension lines of a rotated dimension.
+        /// </summary>
+        public enum ExtensionLine
+        {
+            /// <summary>
+            /// The first extension line, i.e. the one of GetXLine1Refs and SetXLine1Refs.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// The second extension line, i.e. the one of GetXLine2Refs and SetXLine2Refs.
+            /// </summary>
+            Second
+        }
+
+        /// <summary>
         /// Usage not allowed anymore. Do not call the constructor. Let the dimension register itself to the owning block.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -47,9 +65,9 @@
         /// <returns>The list with the references. In case the xline is automatic, the list will be empty.</returns>
         public IList<DbEntity> GetXLine1Refs()
         {
-            // Reads slot 0. An empty list is not an error: the documented case is an automatic
-            // extension line, which has no picked entities.
-            return getAssocRefs(0);
+            // Same as naming the first line explicitly. The slot number is looked up in one place
+            // only, so this method cannot disagree with GetXLineRefs.
+            return GetXLineRefs(ExtensionLine.First);
         }
 
         /// <summary>
@@ -65,10 +83,8 @@
         /// is moved/deleted, this dimension will be updated accordingly).</param>
         public void SetXLine1Refs(IEnumerable<DbEntity> pRefs)
         {
-            // Writes slot 0, the slot GetXLine1Refs reads. Only the entities actually passed
-            // become references; a picked end point is stored as itself, not as the line that owns
-            // it.
-            setAssocRefs(0, pRefs);
+            // Writes the references which GetXLine1Refs reads.
+            SetXLineRefs(ExtensionLine.First, pRefs);
         }
 
         /// <summary>
@@ -83,9 +99,8 @@
         /// <returns>The list with the references. In case the xline is automatic, the list will be empty.</returns>
         public IList<DbEntity> GetXLine2Refs()
         {
-            // Slot 1 is the second extension line. Using 0 here would make both getters return the
-            // first line's references.
-            return getAssocRefs(1);
+            // Same as naming the second line explicitly.
+            return GetXLineRefs(ExtensionLine.Second);
         }
 
         /// <summary>
@@ -101,8 +116,56 @@
         /// is moved/deleted, this dimension will be updated accordingly).</param>
         public void SetXLine2Refs(IEnumerable<DbEntity> pRefs)
         {
-            // Writes slot 1, which is read back by GetXLine2Refs.
-            setAssocRefs(1, pRefs);
+            // Writes the references which GetXLine2Refs reads.
+            SetXLineRefs(ExtensionLine.Second, pRefs);
+        }
+
+        /// <summary>
+        /// Gets the references of the given extension line. Use this instead of the numbered
+        /// methods if the extension line is only known at run time.
+        /// </summary>
+        /// <param name="pLine">The extension line whose references should be returned.</param>
+        /// <returns>The list with the references. In case the xline is automatic, the list will be empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pLine names neither extension line.</exception>
+        public IList<DbEntity> GetXLineRefs(ExtensionLine pLine)
+        {
+            // An empty list is not an error: the documented case is an automatic extension line,
+            // which has no picked entities.
+            return getAssocRefs(getXLineSlot(pLine));
+        }
+
+        /// <summary>
+        /// Sets the references of the given extension line. Use this instead of the numbered
+        /// methods if the extension line is only known at run time.
+        /// </summary>
+        /// <param name="pLine">The extension line whose references should be set.</param>
+        /// <param name="pRefs">The entities which should be hit (if one of the entities
+        /// is moved/deleted, this dimension will be updated accordingly).</param>
+        /// <exception cref="ArgumentOutOfRangeException">pLine names neither extension line.</exception>
+        public void SetXLineRefs(ExtensionLine pLine, IEnumerable<DbEntity> pRefs)
+        {
+            // Only the entities actually passed become references; a picked end point is stored as
+            // itself, not as the line that owns it. The slot is determined first, so an invalid
+            // line leaves the references of both lines alone.
+            setAssocRefs(getXLineSlot(pLine), pRefs);
+        }
+
+        /// <summary>
+        /// Gets the reference slot which belongs to the given extension line.
+        /// </summary>
+        private static int getXLineSlot(ExtensionLine pLine)
+        {
+            // No plain cast to int: an enum variable can hold any number, and a number without an
+            // extension line must not reach the DbDimension helpers.
+            switch (pLine)
+            {
+                case ExtensionLine.First:
+                    return 0;
+                case ExtensionLine.Second:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("pLine");
+            }
         }
 
         /// <summary>
